The enemy-car test only checks that raising the shared crash flag freezes the cars. Nothing checks that the cars move again once the flag is cleared, as it is when a new round's Carcollider starts. A car left stuck for good would still pass.

EnemyCarsCircleUntilTheRoundIsLost builds three cars (othercars, othercars2, enemycar2) around target cubes at speed 90 and runs 0.5 s. It checks the sign of each x, then sets Carcollider.collided to 1. After another 0.5 s it asserts that every position equals the snapshot taken before. That covers the stop half of the shared flag. The test's own comment says a Carcollider's Start clears the flag "so the cars begin free to move", and that release path is never checked after a stop. A car script that latches its own stopped state once it sees the flag would pass today, even though it would never move in the next round.

I want one more step: set Carcollider.collided back to 0, run another 0.5 s, and assert that each of the three cars is now somewhere other than where it stopped. I compare each car only against its own stopped position. I do not predict exact coordinates, because the circling rule lives in the car scripts. A NotEqual per car is enough to show the release works, and it does not tie the test to one kind of motion.

The test now reads the three positions three times. So I am moving the cars.Select(car => (Vector3)car.transform.position).ToArray() expression into a small private Positions helper next to the Touch helpers, and using it for the stopped snapshot, the frozen check and the resumed check. Assert.Equal(stopped, Positions(cars)) compares the same positions in the same order as the old comparison of an array against the projected sequence did, so the frozen check is no looser.

As an example, with the flag at 1 the cars sit at the stopped positions from the 0.5 s mark: othercars at negative x, the other two at positive x. Today the test ends there. With the new lines, clearing the flag and running to 1.5 s in total must leave all three away from those stopped values. Assert.All over Enumerable.Range(0, cars.Length) names the failing index if only one script fails to resume. The extra half second stays well short of the 10 s first money-car drop, so nothing else in the builder's scene should interfere.

@@ -57,12 +57,18 @@
 		// With speed 90, after 0.5 s othercars stands at negative x and the other two at positive
 		// x, all having started at x 0.
 		Assert.Equal(new[] { -1, 1, 1 }, cars.Select(car => Math.Sign((float)car.transform.position.x)));
-		Vector3[] stopped = cars.Select(car => (Vector3)car.transform.position).ToArray();
+		Vector3[] stopped = Positions(cars);
 		// Raising the shared flag by hand stands for a crash; the next 0.5 s must leave all three
 		// positions unchanged.
 		Carcollider.collided = 1;
 		Stage.Run(0.5f);
-		Assert.Equal(stopped, cars.Select(car => (Vector3)car.transform.position));
+		Assert.Equal(stopped, Positions(cars));
+		// Lowering the flag again, as a new round's Carcollider Start does, must let every car
+		// leave the spot where it stopped within the next 0.5 s.
+		Carcollider.collided = 0;
+		Stage.Run(0.5f);
+		Vector3[] resumed = Positions(cars);
+		Assert.All(Enumerable.Range(0, cars.Length), i => Assert.NotEqual(stopped[i], resumed[i]));
 	}
 
 	[Theory]
@@ -204,4 +210,12 @@
 		Input.touches = touches;
 		Host.Frame(0.02f);
 	}
+
+	/// <summary>
+	/// The current positions of the given cars, in order.
+	/// </summary>
+	private static Vector3[] Positions(dynamic[] cars)
+	{
+		return cars.Select(car => (Vector3)car.transform.position).ToArray();
+	}
 }
